The clash tests barely exercise the tolerance settings. Hard tolerance is tried only at 0.3 and 0.6 ft, the soft distance of piping only at 1 ft, and always both together, so a limit applied wrongly at other values would pass unnoticed. Nothing checks either that one document's settings leave another document's results alone. Please cover each setting by itself, at values on both sides of the overlaps and gaps in the test storey, and cover two documents with different settings. Trying a further value should take little more than stating it. No existing check may become weaker.

Two tests touch the clash settings today. One sets m_hardClashTolerance to 0.3 and m_softClashToleranceOfPiping to 1.0; the other sets 0.6 and 1.0. Both fetch the ConfigureData by the document's hash code, assign the two fields, call UpdateDatabaseWithoutSetting and then read the results through clashes. The piping distance is therefore the same in both, and neither setting is ever varied while the other is kept out of the picture.

That leaves real gaps. A soft distance that was treated as a plain switch, on or off, would satisfy both tests, because 1.0 takes in every neighbour they name. A tolerance that always dropped the beam's overlap would pass as well, since 0.3 and 0.6 both exceed its 0.2 ft. And because the only check above the pipe's depth also carries a soft distance, nothing says what becomes of an overlap within the tolerance when no soft distance is there to keep it.

Part of the reason is how much it takes to ask the question. Every new value means repeating the fetch, the assignments and the re-run before the first assertion. I want a re-check that takes the two values as options and hands back the results, so that a test reads as a value and an expectation. That is recheck, with hardTolerance and pipingDistance both optional.

An omitted option keeps whatever the document's settings already hold, and I write that with the null-coalescing operator on each field. The alternative is to give the options numeric defaults such as zero, but then a test that names only one setting would silently overwrite the other, and the helper would be claiming to know the product's defaults. Keeping the present value also lets a second call on the same document show that its settings last.

A ready-made alternative in this code would be to extend Model so the storey itself varies. I prefer to leave the storey alone: its depths and gaps are already known numbers, and moving the setting across them tests the limits more directly than moving the pipes. It also keeps the expectations of all the other tests where they are.

Three small lookups go with it. The expression that finds the clash between the duct and pipe 101 on either side stands in the overlap test in full, and a looser cousin stands in the first clash test, where any clash holding 101 will do. The mapping from a hard clash to the element that is not duct 100, and the source-target text of the soft ones, are written inline in the tolerance test. New cases need the last two of these, and two present tests can share the first, so I name them between, hardAgainstDuct and softPairs.

I have to watch that sharing them weakens nothing. The overlap test keeps the same either-way condition and still uses Single. The first test becomes slightly stricter, because the 0.5 ft depth must now belong to the clash of 100 with 101. The soft pairs keep their source-then-target order, so "103-102" still fails if the sides are swapped. The beam's depth check looks at m_target only, which is a stronger statement than between makes, so it stays as it is.

For the hard tolerance the storey gives two depths, 0.2 ft for the beam and 0.5 ft for the pipe. The natural values are one below both, one between and one above both: 0.1, 0.3 and 0.6. I expect 101 and 102, then 101 alone, then nothing. The piping distance is set to 0.0 explicitly here, so the outcome does not lean on its default, and the test also asserts that no soft clash appears.

Taking 0.6 as the example: the present overlap test pairs it with a distance of 1.0 and finds the duct and pipe 101 joined by a clash whose m_isHard is false. With 0.6 and 0.0 the new case expects an empty set of hard clashes and no soft one either. The two together say that it is the soft distance, and not the tolerance, which keeps a shallow overlap in the list.

For the soft distance the relevant figures are gaps. The pipes' upper side should lie 0.25 ft under the slab, and pipe 103 begins 0.5 ft beside the beam. So 0.2 should find nothing, 0.4 should find "101-51" and "103-51", and 1.0 should add "103-102". The present lines only ever see the last of these sets. I stay off 0.25 and 0.5 themselves, because whether a limit includes its own value is not something these tests have settled, and floating point would make such a case fragile.

The 0.4 case assumes the product measures pipe 103 from the end of its curve and does not widen it lengthwise by its radius. The storey is described in those terms, so the expectation is right for the model, but it is the one figure I still have to check by running it. In the same theory I assert that 101 and 102 remain hard at every distance, since widening the soft search has no business removing a real overlap.

The remaining case is about ownership. Settings are fetched by document hash code, yet no present test changes the settings of more than a single document, so a manager that shared one ConfigureData between all documents could go unseen. I create two storeys, check the first at 0.3, then the second with no option given. The first should yield 101 and the second 101 and 102. Checking the first once more, again with no option, should still yield 101 alone, which shows that the second check did not reset it.

That last step relies on UpdateDatabaseWithoutSetting replacing a document's earlier results when it is called again. This is probably so, given its name and use, and if it appended instead, the repeated 101 would make the comparison fail, which is a useful thing to learn. It also relies on two documents having different hash codes, which is the assumption the product's own keying already makes.

I use theories for the two settings so that a failure names the value at fault and a further value costs one InlineData line. Theory and InlineData come with xunit, which is imported already, and nullable doubles need no import. The opening comment tells readers that tests change ConfigureData and re-run the check themselves; since that now happens in recheck, the comment should say so. Nothing in the product changes, only what the tests ask of it.

@@ -3,7 +3,8 @@
  * list that RevitClashManager keeps for each document. Clearance tests read the shapes drawn in
  * plan view 20 and the text notes written. Model builds the storey and appends any extra element
  * JSON passed in. Some tests change the document's ConfigureData, keyed by the document's hash
- * code, and re-run the check with UpdateDatabaseWithoutSetting before reading results. The last
+ * code, and re-run the check with UpdateDatabaseWithoutSetting, both through recheck, before
+ * reading results. The last
  * test edits clearance settings through ClearanceSettingsVM and runs the region analysis again.
  */
 using System.Collections.Generic;
@@ -50,6 +51,39 @@
         /// </summary>
         private static List<ClashResult> clashes(Host host) => RevitClashManager.GetClashManager().GetClashDatabase(host.Doc).m_clashes;
 
+        /// <summary>
+        /// Checks the document again under its own settings and returns its clashes. The hard
+        /// tolerance and the soft distance of piping are in feet; one left out keeps the value the
+        /// document's settings already hold.
+        /// </summary>
+        private static List<ClashResult> recheck(Host host, double? hardTolerance = null, double? pipingDistance = null)
+        {
+            ConfigureData config = RevitClashManager.GetClashManager().GetClashSettingData().GetConfigureData(host.Doc.GetHashCode());
+            config.m_hardClashTolerance = hardTolerance ?? config.m_hardClashTolerance;
+            config.m_softClashToleranceOfPiping = pipingDistance ?? config.m_softClashToleranceOfPiping;
+            RevitClashManager.GetClashManager().UpdateDatabaseWithoutSetting(host.Doc, false);
+            return clashes(host);
+        }
+
+        /// <summary>
+        /// Returns the single clash between two elements, whichever of them is the source.
+        /// </summary>
+        private static ClashResult between(List<ClashResult> found, long a, long b)
+            => found.Single(c => c.m_source.m_elementId == a && c.m_target.m_elementId == b || c.m_source.m_elementId == b && c.m_target.m_elementId == a);
+
+        /// <summary>
+        /// Maps each hard clash to its element other than duct 100, on whichever side the duct is,
+        /// sorted by id.
+        /// </summary>
+        private static IEnumerable<long> hardAgainstDuct(List<ClashResult> found)
+            => found.Where(c => c.m_isHard).Select(c => c.m_source.m_elementId == 100 ? c.m_target.m_elementId : c.m_source.m_elementId).OrderBy(v => v);
+
+        /// <summary>
+        /// Writes each soft clash as its source and target ids, "source-target", sorted as text.
+        /// </summary>
+        private static IEnumerable<string> softPairs(List<ClashResult> found)
+            => found.Where(c => !c.m_isHard).Select(c => c.m_source.m_elementId + "-" + c.m_target.m_elementId).OrderBy(v => v);
+
         [Fact]
         public void ClashToolFindsHardClashesAndSelectsTheirElements()
         {
@@ -62,13 +96,26 @@
             Assert.All(found, c => Assert.True(c.m_isHard));
             // The pipe lies wholly within the duct's 8 to 9 ft, so its depth is its 0.5 ft
             // diameter. Either side of the pair may hold 101.
-            Assert.Equal(0.5, found.Single(c => c.m_target.m_elementId == 101 || c.m_source.m_elementId == 101).m_depth, 3);
+            Assert.Equal(0.5, between(found, 100, 101).m_depth, 3);
             // The beam overlaps the duct from 8.8 to 9 ft, a depth of 0.2 ft.
             Assert.Equal(0.2, found.Single(c => c.m_target.m_elementId == 102).m_depth, 3);
             // The selection becomes the elements in the clashes, compared sorted by id.
             Assert.Equal(new long[] { 100, 101, 102 }, new UIDocument(host.Doc).Selection.GetElementIds().Select(i => i.Value).OrderBy(v => v));
         }
 
+        [Theory]
+        [InlineData(0.1, new long[] { 101, 102 })]
+        [InlineData(0.3, new long[] { 101 })]
+        [InlineData(0.6, new long[] { })]
+        public void HardToleranceKeepsOnlyTheDeeperOverlaps(double tolerance, long[] expected)
+        {
+            // The pipe goes 0.5 ft into the duct and the beam 0.2 ft. With no soft distance, an
+            // overlap within the tolerance is no clash at all.
+            List<ClashResult> found = recheck(Model(), hardTolerance: tolerance, pipingDistance: 0.0);
+            Assert.Equal(expected, hardAgainstDuct(found));
+            Assert.DoesNotContain(found, c => !c.m_isHard);
+        }
+
         [Fact]
         public void ClashReportChecksAnUncheckedModel()
         {
@@ -83,32 +130,47 @@
         public void ToleranceDropsShallowClashesAndSoftDistanceAddsNearOnes()
         {
             Host host = Model();
-            ConfigureData config = RevitClashManager.GetClashManager().GetClashSettingData().GetConfigureData(host.Doc.GetHashCode());
             // A 0.3 ft tolerance falls between the beam's 0.2 ft and the pipe's 0.5 ft, so only
             // the pipe stays hard.
-            config.m_hardClashTolerance = 0.3;
-            config.m_softClashToleranceOfPiping = 1.0;
-            RevitClashManager.GetClashManager().UpdateDatabaseWithoutSetting(host.Doc, false);
-            List<ClashResult> found = clashes(host);
-            // Maps each hard clash to its element other than duct 100, on whichever side the duct
-            // is.
-            Assert.Equal(new long[] { 101 }, found.Where(c => c.m_isHard).Select(c => c.m_source.m_elementId == 100 ? c.m_target.m_elementId : c.m_source.m_elementId));
+            List<ClashResult> found = recheck(host, hardTolerance: 0.3, pipingDistance: 1.0);
+            Assert.Equal(new long[] { 101 }, hardAgainstDuct(found));
             // The pipes come within 1 ft of the slab, pipe 103 of the beam.
-            Assert.Equal(new[] { "101-51", "103-102", "103-51" }, found.Where(c => !c.m_isHard).Select(c => c.m_source.m_elementId + "-" + c.m_target.m_elementId).OrderBy(v => v));
+            Assert.Equal(new[] { "101-51", "103-102", "103-51" }, softPairs(found));
         }
 
         [Fact]
         public void AnOverlapWithinTheToleranceClashesSoftWithASoftDistance()
         {
             Host host = Model();
-            ConfigureData config = RevitClashManager.GetClashManager().GetClashSettingData().GetConfigureData(host.Doc.GetHashCode());
             // 0.6 ft exceeds the pipe's 0.5 ft depth. With the 1 ft piping distance, the overlap
             // remains as a soft clash.
-            config.m_hardClashTolerance = 0.6;
-            config.m_softClashToleranceOfPiping = 1.0;
-            RevitClashManager.GetClashManager().UpdateDatabaseWithoutSetting(host.Doc, false);
+            List<ClashResult> found = recheck(host, hardTolerance: 0.6, pipingDistance: 1.0);
             // Pipe 101 goes 0.5 ft into the duct.
-            Assert.False(clashes(host).Single(c => c.m_source.m_elementId == 100 && c.m_target.m_elementId == 101 || c.m_source.m_elementId == 101 && c.m_target.m_elementId == 100).m_isHard);
+            Assert.False(between(found, 100, 101).m_isHard);
+        }
+
+        [Theory]
+        [InlineData(0.2, new string[] { })]
+        [InlineData(0.4, new string[] { "101-51", "103-51" })]
+        [InlineData(1.0, new string[] { "101-51", "103-102", "103-51" })]
+        public void SoftDistanceReachesOnlyTheElementsWithinIt(double distance, string[] expected)
+        {
+            // Both pipes run 0.25 ft under the slab, and pipe 103 starts 0.5 ft beside the beam.
+            List<ClashResult> found = recheck(Model(), pipingDistance: distance);
+            Assert.Equal(expected, softPairs(found));
+            // A soft distance takes no hard clash away.
+            Assert.Equal(new long[] { 101, 102 }, hardAgainstDuct(found));
+        }
+
+        [Fact]
+        public void SettingsOfOneDocumentLeaveAnotherAlone()
+        {
+            Host changed = Model();
+            Host other = Model();
+            Assert.Equal(new long[] { 101 }, hardAgainstDuct(recheck(changed, hardTolerance: 0.3)));
+            Assert.Equal(new long[] { 101, 102 }, hardAgainstDuct(recheck(other)));
+            // With no tolerance named, the first document keeps the 0.3 ft it was given.
+            Assert.Equal(new long[] { 101 }, hardAgainstDuct(recheck(changed)));
         }
 
         [Fact]
